The stored featured albums are thrown away once they are more than seven days old, and a program cannot change that. Let it choose the age limit, including no limit at all, so that longer offline stretches keep their featured list. Refuse negative limits; keep seven days as the default.

When the stored copy is read, its TimeStamp is compared with DateTime.UtcNow.AddDays(-7). Anything earlier leads to Delete and an early return, before any album is added. The seven is a literal inside that condition, so a program whose users are often offline for two weeks has no means of keeping the list. Delete probably also removes downloaded song files, which makes the fixed limit costlier than a list that merely needs fetching again.

I want a settable property on the cache, MaxStoredAge, backed by a field that starts at seven days. A constructor parameter is the other obvious route, but SongRepository creates the cache itself with new FeaturedCache(this), so an extra argument would not reach the program without changing that class too. SongRepository already exposes the cache through a public FeaturedCache property, so a caller can set the limit there before LoadOnline runs. Callers that never touch it keep the present limit.

The comparison should become DateTime.UtcNow - box.TimeStamp > MaxStoredAge. Subtracting the limit from the current time would mirror today's form, but with TimeSpan.MaxValue that subtraction goes out of range and throws, while comparing the age works and gives a natural "never expires". For seven days both forms agree, including at the boundary: a copy exactly seven days old is kept. A stamp ten days old is discarded today and still is by default; with the limit at thirty days its age of ten days is not greater, so the albums are read. A stamp in the future gives a negative age and is kept, as now. A negative limit would reject even a brand new copy, so the setter throws ArgumentOutOfRangeException. Zero stays legal and means that practically any stored copy is too old.

The opening comment and the one above the check both state seven days as a fixed rule, so they have to refer to the limit instead. Tests should pin down that a ten-day-old copy is dropped by default and survives with thirty days, that TimeSpan.MaxValue keeps a very old copy, and that a negative value throws and leaves the previous limit in place.

@@ -1,6 +1,6 @@
 /*
  * Keeps the list of featured albums, fetching it from the cloud repository when possible and
- * otherwise falling back to a locally stored box file that is at most seven days old. LoadOnline
+ * otherwise falling back to a locally stored box file no older than MaxStoredAge. LoadOnline
  * drives the flow. A successful fetch replaces Albums, stamps the current UTC time and saves; a
  * failed fetch reads the stored copy instead. In both cases the albums' songs are then merged into
  * the song repository's LocalAlbums, and downloaded files that no current song names are removed.
@@ -28,10 +28,27 @@
         private const string FeaturedFileName = "cache.ftr";
 
         private Storage storage;
+        private TimeSpan maxStoredAge = TimeSpan.FromDays(7);
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// How old the stored copy may be before it is discarded instead of used. Seven days by
+        /// default; TimeSpan.MaxValue means it never expires.
+        /// </summary>
+        public TimeSpan MaxStoredAge
+        {
+            get { return maxStoredAge; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The maximum age cannot be negative.");
+
+                maxStoredAge = value;
+            }
+        }
 
         public bool LoadedOnline { get; private set; }
         public List<FeaturedAlbum> Albums { get; private set; }
@@ -137,9 +154,9 @@
                     box = Box.ReadBox(file) as FeaturedCacheBox;
                 }
 
-                // An entry older than seven days is discarded. For example, a stamp from ten days
-                // ago is earlier than now minus seven days, so Delete runs and Albums stays empty.
-                if (box.TimeStamp < DateTime.UtcNow.AddDays(-7))
+                // An entry older than MaxStoredAge is discarded. For example, under the default of
+                // seven days a stamp from ten days ago makes Delete run and Albums stay empty.
+                if (DateTime.UtcNow - box.TimeStamp > MaxStoredAge)
                 {
                     Delete();
                     return;
